These tests check what the sensor-free helpers do when there is work to do: spaces to merge, line ends to tag, backups to rotate, a firmware file to pick. They never check the "nothing to do" inputs. No test shows that a clean string or a plain text command comes back unchanged. No test shows that a first log run leaves no empty backup files behind. The firmware search is only tried with a matching file or with no folder at all, never with a folder that holds nothing for the prefix. Each of these should be pinned down.

The file checks the static helpers of General and the firmware file choice. Every case today feeds an input that makes the helper act. RemoveDoubleSpaces gets a string full of runs to merge and ends to trim. CangeBinaryCodesToString gets a binary command and a text command ending in "\r\n". CreateFilesAndBackup is called four times so the rotation reaches its depth. The firmware search is run once on a folder holding matching files and once after the folder has been deleted.

The gap is the opposite side of each helper, the input where it should change nothing or find nothing. That is where a helper most easily does a little too much. A merge routine can still trim or alter a string that needs no work. A tag routine can append something to a command without line ends. A backup routine can create empty Log_1 and Log_2 files on its first run. A search can pick up a file whose name does not fit. I want one case of this kind for each helper, so the suite says what "no work" looks like as clearly as it says what the work looks like.

For RemoveDoubleSpaces I add "a b c", which is already single-spaced with no edges, and expect "a b c" back. The existing case turns "  a     b  c " into "a b c", so the new one shows that the result of the first case is a fixed point. For CangeBinaryCodesToString I add "$HP" with no CR or LF. The existing comment says a text command only has its CR and LF shown as tags, so "$HP" must come back as "$HP", just as "$HP\r\n" comes back as "$HP[CR][LF]". I do not add a "$WX" case with nothing after the prefix. What the dump does with an empty tail is less clearly implied, and I would only be guessing.

For the backup helper I add a separate fact rather than stretching the rotation test. It gets its own GUID-named folder under Personal\HELIOS, makes one call with depth 2, writes "only run", and closes the writer. It then expects the folder to list just "Log.csv", holding "only run". Today nothing stops the first call from also producing empty Log_1.csv and Log_2.csv. The four-run test cannot tell, because by its end those names are filled by real runs anyway. The cleanup follows the existing pattern, Directory.Delete(dir, true) in finally, so a failure leaves nothing behind for the next run.

The firmware search is where the missing case matters most. With the folder present, the test asks for prefix "HELA" and gets 2.10 and "HELA210.bin". With the folder gone, it gets 0.0 and "". A folder that exists but holds no file for the prefix is a different path. The files are listed, every one is rejected, and the search has to fall back to its starting values. I ask for "HELB" while "HELA125.bin", "HELA210.bin", "HELA160.bin" and "OTHER999.bin" are all present, and expect 0.0 and "". This also sharpens the existing claim that a prefix mismatch excludes a file. Today only "OTHER999.bin" shows that, and as the highest-numbered file it would otherwise win.

Running the search three times in one test would repeat the same array setup and reflection call three times. So I pull the array building and the Harness.Call into a private static helper at the top of the class. It takes the prefix and returns the array with the out values written back. The existing comment about args[1] holding the version and args[2] the file name moves onto that helper, where it still describes the indices that the asserts read. The two existing cases keep their exact assertions, including the tolerance of 6 on the 2.10 comparison. Only the way the array is obtained changes.

I considered adding a second prefix that does match, such as "OTHER", expecting 9.99. The comment reads 125 as 1.25, but I would be extending that rule to a three-nine value and a different prefix length on inference alone. The "HELB" case already gives the folder-present, no-match coverage the task asks for, so I leave that one out.

The order inside the firmware test matters. The "HELB" case has to run before Directory.Delete("Firmware", true), while the files are still there; otherwise it would only repeat the missing-folder case. The fourth array slot, the bool seeded with false, is still passed but not asserted. The file says nothing about its meaning, and asserting it would pin behaviour I cannot vouch for.

Concretely: under the present lines, a General.RemoveDoubleSpaces that returned "a b c " for "a b c" would pass every test. Under the new lines it fails. Likewise, a CheckMaxEnableFirmwareVersionFile that took the highest-numbered file regardless of prefix would return 9.99 and "OTHER999.bin" for "HELB", though the existing "HELA" case would already notice, since it would get the same. The new case catches that, since it expects 0.0 and "".

Nothing outside the test class changes. The helper is private, the new fact uses only calls the file already makes (CreateFilesAndBackup with FileStoreFolder.Special, Directory.GetFiles, File.ReadAllText), and no existing assertion is loosened or dropped. The test names stay as they are; "TheHighestFirmwareFileIsChosenAndAMissingFolderGivesNone" remains accurate, with an extra check inside it.

@@ -15,6 +15,15 @@
     /// <summary>The helpers the jobs rest on that need no sensor.</summary>
     public class RulesTests
     {
+        // Runs the firmware search for one prefix. Harness.Call writes the method's out/ref values
+        // back into the returned array: [1] gets the version and [2] the file name.
+        private static object[] FindFirmware(string prefix)
+        {
+            object[] args = { prefix, 0.0, "", false };
+            Harness.Call(Harness.ProgramType("FirmwarUpgradeClass"), "CheckMaxEnableFirmwareVersionFile", args);
+            return args;
+        }
+
         [Fact]
         public void EngineeringFormatPicksThePrefixFromTheValueOrTheFactor()
         {
@@ -32,6 +41,8 @@
         public void RemoveDoubleSpacesMergesEveryRunAndTrims()
         {
             Assert.Equal("a b c", General.RemoveDoubleSpaces("  a     b  c "));
+            // A string that needs no work comes back as it went in.
+            Assert.Equal("a b c", General.RemoveDoubleSpaces("a b c"));
         }
 
         [Fact]
@@ -41,6 +52,8 @@
             // command only has its CR and LF shown as tags.
             Assert.Equal("$WX[0x41][0x0D][0xFF]", General.CangeBinaryCodesToString("$WXA\r\u00FF"));
             Assert.Equal("$HP[CR][LF]", General.CangeBinaryCodesToString("$HP\r\n"));
+            // Without line ends there is nothing to tag, so the text command is unchanged.
+            Assert.Equal("$HP", General.CangeBinaryCodesToString("$HP"));
         }
 
         [Fact]
@@ -78,6 +91,25 @@
         }
 
         [Fact]
+        public void CreateFilesAndBackupLeavesNoEmptyBackupsOnTheFirstRun()
+        {
+            string folder = "first-" + Guid.NewGuid().ToString("N");
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "HELIOS", folder);
+            try
+            {
+                // With nothing to rotate yet, a single run with depth 2 must give only Log.csv and
+                // no empty Log_1 or Log_2 beside it.
+                StreamWriter w;
+                Assert.True(General.CreateFilesAndBackup("Log", folder, "csv", General.FileStoreFolder.Special, out w, 2));
+                w.Write("only run");
+                w.Close();
+                Assert.Equal(new[] { "Log.csv" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+                Assert.Equal("only run", File.ReadAllText(Path.Combine(dir, "Log.csv")));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void TheHighestFirmwareFileIsChosenAndAMissingFolderGivesNone()
         {
             // The lookup uses the relative Firmware folder, so the working directory is moved to a
@@ -93,18 +125,20 @@
                 // match.
                 foreach (string n in new[] { "HELA125.bin", "HELA210.bin", "HELA160.bin", "OTHER999.bin" })
                     File.WriteAllText(Path.Combine("Firmware", n), "");
-                // Harness.Call writes the method's out/ref values back into this array: args[1]
-                // gets the version and args[2] the file name.
-                object[] args = { "HELA", 0.0, "", false };
-                Harness.Call(Harness.ProgramType("FirmwarUpgradeClass"), "CheckMaxEnableFirmwareVersionFile", args);
+                object[] args = FindFirmware("HELA");
                 Assert.Equal(2.10, (double)args[1], 6);
                 Assert.Equal("HELA210.bin", args[2]);
+
+                // The folder exists but no file carries this prefix, so the search finds nothing
+                // and gives the same version 0.0 and empty name as a missing folder.
+                args = FindFirmware("HELB");
+                Assert.Equal(0.0, (double)args[1]);
+                Assert.Equal("", args[2]);
 
                 // Without the folder the search must give version 0.0 and an empty name instead of
                 // throwing.
                 Directory.Delete("Firmware", true);
-                args = new object[] { "HELA", 0.0, "", false };
-                Harness.Call(Harness.ProgramType("FirmwarUpgradeClass"), "CheckMaxEnableFirmwareVersionFile", args);
+                args = FindFirmware("HELA");
                 Assert.Equal(0.0, (double)args[1]);
                 Assert.Equal("", args[2]);
             }
